Stopping an effect by name searches the whole scene and takes the first active match. Every release renames its object to the effect name, so two characters showing the same effect can stop each other's. Effects placed in the world are also not parented to the character, so nothing ties them back to whoever released them unless the caller keeps the returned object.

A SkillEffectComponent should be able to end just the effects it released itself, either those with a given name or all of them, fading out normally or at once. Existing release and stop calls must behave as before.

The release methods all follow the same pattern: they take an object, move it to Constant.EffectLayer, give it the requested name and place it. After that the component keeps no record of it. Except where the single-argument ReleaseEffect parents the effect to this object, the only link back to the owner is the return value, and a caller who drops that value has only the name left to work with.

The name is a weak handle. stopEffectImmediately searches the whole scene and takes the first active match, while releases deliberately give every copy of an effect the same name. With one character on screen that works. With two using the same skill, the lookup has no way to tell whose effect it found, and an inactive copy is never found at all. The cause is not the search itself but the missing ownership information, so a cleverer search would not solve it.

Take two characters, A and B, who both have an effect named fire_hit in the scene. Today, if A calls stopEffectImmediately("fire_hit"), the object picked is whichever active match the scene search meets first, which may be the one B released. With ownership recorded, A calls stopReleasedEffects("fire_hit", true), the loop looks only at objects A released, A's copy is destroyed and the call returns 1. B's copy is never considered.

One alternative is to walk the children of myTransform. That covers the single-argument ReleaseEffect, which parents the effect to this object, but not ReleaseEffectOfWorld, whose comment says the effect is unparented and no longer follows the character. The forms that take a world point set a position and no parent either. Those effects are the hardest to get back to, so a hierarchy walk misses the cases that matter most. Another alternative is to put an owner tag into the object name, but the scene search relies on the plain name, so existing calls would stop finding their effects.

I therefore keep a private list of released objects on the component and have each of the six release methods register what it hands out. Registration happens inside the branch where an object really came back, next to the layer change or the naming, so a failed lookup never puts anything in the list. The list is created with the component rather than in Start, because init exists precisely for callers who use the component before Start has run.

Effects normally end by themselves, so the list must not grow for as long as the character lives. Unity's equality operator reports a destroyed object as null, and I use that to drop dead entries each time an effect is registered and at the start of each stop call. It also means the stop loops can read the name of every remaining entry without first checking whether it is still alive. The pass is linear in the number of live effects of one component, which should be a small number.

A caller may want either a gentle end or an abrupt one, so both new methods take an immediately flag. When it is false they go through stopEffect, which leaves removal to NcAutoDestruct where that component is present. When it is true they call Destroy. I prefer the flag to two pairs of methods, since the choice of which effects to end and the choice of how to end them are independent of each other.

The entry leaves the list before the object is ended. Destroy only takes effect at the end of the frame, so without that step a second call in the same frame would count the same object again. The loops run from the last index down, because removing an entry shifts only the ones after it. The count comes back as the return value, and zero is an ordinary answer: an effect that has already finished is not an error, so I log nothing there.

A second example covers the counts. Suppose one component releases shield twice and smoke once, each as a separate object, and all three are still alive. stopReleasedEffects("shield", false) returns 2 and leaves one entry. stopAllReleasedEffects(true) then returns 1 and destroys the smoke, and a repeated call returns 0. At present the component offers no call that could even express the second step, as it does not know what it has released.

One point still has to be checked in the cache. If it ever hands the same live object out again, the Contains test prevents a double entry within one component. If it recycled a finished object to a different component, however, the first one would still hold it and could stop it. Since effects are ended here with Destroy, the cache probably gives out fresh instances, but that assumption should be confirmed.

Compatibility is simple, because the change only adds to the class. Release methods keep their signatures, placement and return values, and stopEffectImmediately keeps its scene-wide meaning for anyone who depends on it. A buff script holds a SkillEffectComponent in a field, so buffs are a likely first user of the owner-scoped calls, but nothing forces them to move. I also do not end effects automatically when the component is destroyed: an impact left in the world may be meant to outlive its caster, and that decision belongs to the caller.

Tests should put two components in a scene, release the same effect name from both, and assert that stopping on one leaves the other's object alive. Each of the six release forms needs a case showing that its effect can be ended this way, since forgetting to register one would otherwise go unnoticed. Further cases should pin the counts from the shield and smoke example, an unknown name returning 0, and an effect destroyed elsewhere being skipped without an exception.

@@ -6,11 +6,17 @@
  * logged error means the cache gave nothing back. myTransform must be set by Start or init before
  * any release call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillEffectComponent : MonoBehaviour
 {
 	/// <summary>
+	/// Effects handed out by this component, so they can be stopped without touching effects of the
+	/// same name that belong to others. Destroyed entries are dropped on the next release or stop.
+	/// </summary>
+	private readonly List<GameObject> releasedEffects = new List<GameObject>();
+	/// <summary>
 	/// Anchor used by the release methods; it stays null until Start or init runs.
 	/// </summary>
 	private Transform myTransform;	
@@ -45,6 +51,7 @@
 		{
 			Utility.changeGameObjectLayer(effectObj,Constant.EffectLayer);
 			effectObj.name = name;
+			trackEffect(effectObj);
 			// Parenting and then zeroing the local position and rotation keeps the effect glued to
 			// this object as it moves.
 			effectObj.transform.parent = myTransform;
@@ -63,6 +70,7 @@
 		if(effectObj != null)
 		{
 			Utility.changeGameObjectLayer(effectObj,Constant.EffectLayer);	
+			trackEffect(effectObj);
 			// Unlike ReleaseEffectWithPointHeight, the target point goes through
 			// Utility.getHeightPosition before the effect is placed.
 			effectObj.transform.position = Utility.getHeightPosition(targetPoint);
@@ -80,6 +88,7 @@
 		if(effectObj != null)
 		{
 			Utility.changeGameObjectLayer(effectObj,Constant.EffectLayer);	
+			trackEffect(effectObj);
 			// If the bind point is not found, the effect falls back to this object's own position
 			// so it still appears.
 			Transform tempTransform = Utility.findBindPoint(myTransform, bindPoint);
@@ -104,6 +113,7 @@
 		if(effectObj != null)
 		{
 			Utility.changeGameObjectLayer(effectObj,Constant.EffectLayer);	
+			trackEffect(effectObj);
 			effectObj.transform.position = Utility.getHeightPosition(targetPoint);
 			effectObj.name = name;
 			return effectObj;
@@ -118,6 +128,7 @@
 		if(effectObj != null)
 		{
 			Utility.changeGameObjectLayer(effectObj,Constant.EffectLayer);	
+			trackEffect(effectObj);
 			effectObj.transform.position = targetPoint;
 			effectObj.name = name;
 			return effectObj;
@@ -139,6 +150,7 @@
 			if(tempTransform == null)
 				tempTransform = myTransform;
 			
+			trackEffect(effectObj);
 			// Parenting to the bind point and zeroing the local values copies its world position
 			// and rotation. Unparenting afterwards leaves the effect at that spot, so it no longer
 			// follows the character.
@@ -172,6 +184,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every live effect with this name that this component released and returns how many
+	/// there were. Effects of the same name released by other components are left alone.
+	/// </summary>
+	public int stopReleasedEffects(string effectName,bool immediately)
+	{
+		forgetDestroyedEffects();
+		int stopCount = 0;
+		for(int i = releasedEffects.Count - 1; i >= 0; i--)
+		{
+			if(releasedEffects[i].name == effectName)
+			{
+				endReleasedEffect(i,immediately);
+				stopCount++;
+			}
+		}
+		return stopCount;
+	}
+	
+	/// <summary>
+	/// Stops every live effect this component released, whatever its name, and returns how many
+	/// there were.
+	/// </summary>
+	public int stopAllReleasedEffects(bool immediately)
+	{
+		forgetDestroyedEffects();
+		int stopCount = releasedEffects.Count;
+		for(int i = stopCount - 1; i >= 0; i--)
+			endReleasedEffect(i,immediately);
+		return stopCount;
+	}
+	
+	private void endReleasedEffect(int index,bool immediately)
+	{
+		GameObject effectObj = releasedEffects[index];
+		// Destroy only takes effect at the end of the frame, so the entry is removed here to keep
+		// a second stop call from counting it again.
+		releasedEffects.RemoveAt(index);
+		// stopEffect leaves the removal to NcAutoDestruct when the effect carries it.
+		if(immediately)
+			Destroy(effectObj);
+		else
+			stopEffect(effectObj);
+	}
+	
+	private void trackEffect(GameObject effectObj)
+	{
+		forgetDestroyedEffects();
+		if(!releasedEffects.Contains(effectObj))
+			releasedEffects.Add(effectObj);
+	}
+	
+	private void forgetDestroyedEffects()
+	{
+		// Unity reports a destroyed object as equal to null.
+		releasedEffects.RemoveAll(effectObj => effectObj == null);
+	}
+	
 	//by name find effect stop it
 	public void stopEffectImmediately(string effectName)
 	{
